The school data dialog highlights the items that still need filling in, but OK accepts it without a word even when some of them are left empty. The user should be told which highlighted items are still empty and choose between going back and saving anyway.

The constructor marks a requested item only visually: a bold label and a light-yellow input. Nothing of that request survives in a form that `btnOK_Click` uses; the handler goes straight into its loop over `m_nazvy`. So an item the caller explicitly asked for can stay blank and the click is handled like any other. `MainForm` opens this dialog with flags such as `hiliteICO` and `hiliteMeno`, probably because some later step needs those values, so a forgotten one is better caught here.

I want a question rather than a hard refusal. The person at the keyboard may not know the value yet, and blocking OK would also stop them saving the items they did fill in. To know what was requested, I store the caption without its trailing colon in the `Tag` of the highlighted input. Checking the background colour at OK time would work too, but it ties behaviour to appearance and gives no caption to show. Keeping the highlight array as a field would also do, yet it needs the control looked up separately, with the district combo as a special case.

Only inputs with a `Tag` are checked, so a dialog opened without highlights never asks. The text is trimmed first, so spaces alone count as empty, and the combo box is covered through the same `Text` property. All empty items appear in one message, and anything but Yes puts focus on the first of them and returns before any value is written. The header comment has to mention the question as well.

Take a highlighted `Telefón:` left blank: today OK proceeds directly to the loop; with the change the message lists `Telefón` and asks `Uložiť aj tak?`. Yes continues into the same loop, No leaves the handler. With `Telefón:` filled in, no question appears. A test should pin down these cases, plus a highlighted input holding only spaces and an empty item that is not highlighted, which must stay silent.

@@ -4,7 +4,8 @@
  * m_popisy holds their captions. The constructor loads Vseob, fills each input from GetAskValue,
  * highlights requested items in bold on a light-yellow background, and focuses the first
  * highlighted one. The district is chosen from a sorted drop-down of district names. OK writes
- * back only changed values and returns DialogResult.OK. Cancel closes through CancelButton without
+ * back only changed values and returns DialogResult.OK, but asks first if a highlighted item is
+ * still empty. Cancel closes through CancelButton without
  * writing.
  */
 using System;
@@ -103,6 +104,8 @@
 				{
 					l.Font = new Font(l.Font, FontStyle.Bold);
 					tb.BackColor = Color.LightYellow;
+					// Only highlighted inputs have a Tag; btnOK_Click uses it to name the empty ones.
+					tb.Tag = m_popisy[i].TrimEnd(':');
 					// Focus goes to the first highlighted item in array order, not in parameter
 					// order. For example, with hiliteICO and hiliteMeno both set, the name (index
 					// 0) gets focus rather than the IČO (index 16).
@@ -167,6 +170,23 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// zvyraznene udaje, ktore zostali prazdne, sa pred ulozenim pripomenu
+			string prazdne = "";
+			Control prvy = null;
+			foreach (Control c in panelUdaje.Controls)
+			{
+				if (c.Tag == null || c.Text.Trim() != "")
+					continue;
+				prazdne += "\n" + c.Tag;
+				if (prvy == null)
+					prvy = c;
+			}
+			if (prvy != null && MessageBox.Show(this, "Tieto zvýraznené údaje nie sú vyplnené:" + prazdne + "\n\nUložiť aj tak?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				prvy.Focus();
+				return;
+			}
 			for (int i = 0; i < m_nazvy.Length; i++)
 			{
 				// The text is trimmed, so " Nitra " is compared and stored as "Nitra".
